The app always exits with status 0 once its window closes, whatever code the desktop lifetime ends with. The code the UI passes to its shutdown call is thrown away at the process boundary. Wrapper scripts, service managers and desktop launchers therefore cannot tell a clean exit from a deliberate failure exit.

The process should end with the code the desktop lifetime returns. The early one-shot paths (`--quit`, and handing focus to an already running copy) should keep reporting success, as they do today. The crash path should keep surfacing as an unhandled exception.

Main is declared `void` today. The last thing it does on the normal path is call `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)` and discard the result. That extension returns an `int`: the exit code the classic desktop lifetime ended with, which is whatever was passed to its shutdown call, or 0 for a plain close of the last window. Because Main is `void`, the runtime always reports 0 when Main returns normally. Any nonzero code chosen inside the app is lost exactly where it would matter.

Take two inputs. If the user closes the main window and the lifetime shuts down with 0, both the current code and the fixed code exit with 0. If some part of the app calls the lifetime's shutdown with 2 to signal a failed start or a fatal configuration problem, the lifetime returns 2, but today the process still exits with 0. After the fix it exits with 2. Only the second case differs, and that case is the reason for the change.

The fix is to make Main return `int` and return the lifetime's result directly from inside the existing `try`. I considered keeping `void` and assigning `Environment.ExitCode` instead. That also works, but it is an indirect global side channel, and it is easier to lose if someone later adds an early return. With an `int` Main, the compiler forces every path to state its code, which is the property I want. `[STAThread]` works the same on an `int`-returning Main, so the UI thread's apartment is unaffected.

Changing the signature means the two early `return;` statements must become `return 0;`. For the `--quit` path, this keeps today's behaviour: a `void` Main that returns normally already exits with 0. I am not reading anything from `SignalQuitAndWait` to choose a code. What it reports, if anything, belongs to `SingleInstance` and probably deserves its own look. Inventing a failure code there would change a result nobody asked to change.

The same reasoning applies to the "already running" path. Signalling the running copy and writing the message to stderr stays exactly as it is, and the exit stays 0. A launcher or a keybind that starts the app while it is already open should not see an error just because focus went to the existing window. A short comment on each early return will say why 0 is deliberate, so nobody later assumes it was an oversight.

The crash path does not change. The `catch` logs through `DoomLog.Fatal`, flushes with `DoomLog.Shutdown`, and rethrows. Because it always throws, the compiler accepts the method even though the `catch` returns nothing. The existing comment about rethrowing keeping the crash visible to the runtime and its exit code is still accurate. An unhandled exception still produces the runtime's own failure status rather than a code I pick. I prefer that, because it keeps crashes distinct from intentional nonzero shutdowns.

Nothing else in the program should notice. Main is an entry point and is not called from other code. `BuildAvaloniaApp` keeps its public static signature for designer tooling, and the arguments still reach the lifetime unchanged. I will add a brief comment on Main describing what its return value means, and a comment at the `return` of the lifetime call explaining that the code is forwarded to the OS on purpose.

A test should cover the outward contract rather than Avalonia itself, since Main drives a real desktop lifetime. A process-level check could launch the app with a throwaway `--profile`, have it shut down with a known nonzero code, and assert that code is the process exit status. A second check could run `--quit` against that profile with no instance running and assert status 0. A third could start a second copy while the first holds the profile and assert status 0 along with the stderr message.

One more edge case is worth noting. If the lifetime ever returns a negative code, or one above 255, the OS truncates it on Unix-like systems. That behaviour comes from the platform, not from this code, and I will not try to clamp it here. The app's own callers of shutdown are the right place to choose sensible small codes.

@@ -10,8 +10,13 @@
 
 internal static class Program
 {
+    /// <summary>
+    /// Entry point. Returns the process exit code: 0 for the one-shot paths
+    /// (--quit, handing off to an already running copy), otherwise the code the
+    /// desktop lifetime ended with.
+    /// </summary>
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Per-user profile isolation: --profile <name> or DOOMSCROLLER_PROFILE.
         // Must be resolved before anything touches AppPaths. Lets a second,
@@ -25,7 +30,8 @@
             // Quit is signalled to the copy holding this profile, and the wait is capped at 15
             // seconds so a stuck instance cannot hang the caller.
             SingleInstance.SignalQuitAndWait(TimeSpan.FromSeconds(15));
-            return;
+            // Sending the quit request is the whole job of this path, so it reports success.
+            return 0;
         }
 
         // Single-instance: if another copy owns this profile, re-focus it and
@@ -48,7 +54,8 @@
             }
 
             Console.Error.WriteLine($"DoomScroller is already running{forProfile} — bringing it to front. Run a separate copy with --profile <name>.");
-            return;
+            // Focusing the running copy is the expected outcome for a launcher, not an error.
+            return 0;
         }
 
         // Set zoom env vars before Avalonia initializes (X11 backend reads these at init).
@@ -56,7 +63,9 @@
 
         try
         {
-            BuildAvaloniaApp()
+            // The desktop lifetime returns the code passed to its shutdown call; forward it
+            // so scripts and service managers can tell a clean exit from a failure exit.
+            return BuildAvaloniaApp()
                 .StartWithClassicDesktopLifetime(args);
         }
         catch (Exception ex)
